When a staked-out point is stored with a description but a blank name, the typed description is silently lost and a generated one takes its place. A description that was passed in should be kept, with only the missing labels generated, so that field notes survive.

SavePoint treats an empty pointName as a signal to generate everything. It calls BuildPointLabels with both pointName and pointDescr as out arguments, so whatever description arrived is overwritten without being looked at. That suits ForceStore, which wants both labels generated, but SavePoint is also called with a name, code and description that come from variables, probably filled from the store screen's result. On that path a blank name says nothing about the description, and the operator's text should not be lost because of it.

The test on the name can stay as it is, since a blank name still needs a generated one. What has to change is where the generated description goes: I take it into a local, generatedDescr, and copy it to pointDescr only when the caller's description is null or empty. I considered changing BuildPointLabels to respect an incoming description, but its out parameters cannot carry one in, and LaunchStorePoint relies on getting both labels from it. Deciding inside SavePoint keeps the rule next to the values it concerns.

Take pointName "" with pointDescr "near fence". Today the point gets the next name and the description becomes whatever BuildPointLabels produces, which outside Polar and DxDy modes is an empty string, so the remark vanishes entirely. With the new lines the name is still generated and the description stays "near fence". With "" for both, both labels are generated exactly as now. With a name such as "P12" and an empty description, the block is skipped in both versions and the description stays empty; I leave that alone, because clearing it may be deliberate.

A null description alongside an empty name is replaced today, so I use string.IsNullOrEmpty rather than a Length check to keep that working. A null name still throws on .Length, as the comment says. The ForceStore summary credits the empty name alone for the generated labels, so it has to mention the empty description too. A test should pin the three combinations: blank name with a description, both blank, and a name with a blank description.

@@ -37,8 +37,8 @@
 	{
 		/// <summary>
 		/// On Yes, if ConfirmBeforeStore is set, this only opens the result screen and does not
-		/// save. Otherwise it saves at once, passing an empty name so that SavePoint builds the
-		/// labels itself. Any other button hides the marker.
+		/// save. Otherwise it saves at once, passing an empty name and an empty description so that
+		/// SavePoint builds both labels itself. Any other button hides the marker.
 		/// </summary>
 		public void ForceStore(MIRITIA.Messages.DialogButton button)
 		{
@@ -144,10 +144,18 @@
 		                    bool pointSymbolDefined, int layerMeas,  
 		                    short pointSymbol, short pointSymbolColor, float pointSymbolSize )
 		{
-			// An empty name makes both the name and the description come from BuildPointLabels, so
-			// any description the caller passed is replaced. A null name throws on .Length.
+			// An empty name is replaced by the one from BuildPointLabels. The description built
+			// with it is used only when the caller passed none: outside Polar and DxDy modes it is
+			// an empty string, and it must not wipe out a typed text. A null name throws on .Length.
 			if( pointName.Length == 0 )
-				BuildPointLabels(out pointName, out pointDescr);
+			{
+				string generatedDescr;
+				
+				BuildPointLabels(out pointName, out generatedDescr);
+				
+				if( string.IsNullOrEmpty(pointDescr) )
+					pointDescr = generatedDescr;
+			}
 
 			TTopoPoint newTopoPoint = new TTopoPoint();
 			uint axisID = (uint)ResourceIds.GetInt(308297);
